Clicking the empty track of the themed vertical scroll bar pages the content exactly once, however long the button is held. Native scroll bars keep paging while the button is held down, and stop when the thumb reaches the pointer. In the parameter dialogs, reaching the far end of a long list means clicking the track over and over. Holding the button on the track should page again after a short delay, stop once the thumb is under the pointer or the end is reached, and stop on release. A single click must still page exactly once, as it does now.

Today `OnMouseDown` makes one decision. If the press lands inside the thumb rectangle it starts a drag. Otherwise it calls `ScrollBy` once with minus or plus `viewportHeight`, depending on whether the pointer is above `thumb.Top`. Nothing remembers that the button is still down. No timer exists, and `OnMouseMove` only acts while `dragging` is set. So the track is a one-shot page button. On a list several screens long, the user has to click repeatedly or find the thumb and drag it. The callers host entry lists whose height grows with the number of parameter groups, so this comes up in real use.

The behaviour I want is the usual one for scroll bars. On press, page once immediately. After a short initial delay, keep paging at a faster steady rate. Stop when the thumb has moved under the pointer, when the value cannot move further, or when the button is released. The immediate first page matters because it keeps a plain click identical to what happens now: one `ScrollBy(±viewportHeight)` and nothing more if the release comes before the delay runs out.

For the timing I use a `System.Windows.Forms` timer, which `Timer` resolves to under the existing `using System.Windows.Forms`. Its ticks arrive on the UI thread, so `ScrollBy`, `Invalidate` and the `ValueChanged` handlers run exactly where they run now. The callers' handlers set `entries.Top` on controls, so a thread-pool timer would be wrong here. The timer is created in the constructor and started on a track press. The first interval is a 400 ms delay, and the tick handler switches it to 50 ms for the repeats.

The repeat state is a direction of -1, 1 or 0, where 0 means idle, plus the last known pointer position. The direction is derived with the same `e.Y < thumb.Top` test the current code uses. The first page is `ScrollBy(repeatDirection * viewportHeight)`, which is numerically the same as the old `-viewportHeight : viewportHeight` choice. The pointer position is refreshed in `OnMouseMove` while a repeat is running. That way, sliding the pointer along the track while holding moves the stopping point, as it does on a native bar. The update sits before the `if (!dragging) return;` early exit, because a track press never sets `dragging`.

The stopping rule needs care. Paging upward continues only while the pointer row is above `thumb.Top`. Paging downward continues only while it is at or below `thumb.Bottom`, and `Rectangle.Bottom` is exclusive, so this means strictly below the thumb. I apply this check only on repeats, never on the first page. A press in the 2 px side margin beside the thumb is outside the thumb rectangle, because the rectangle starts at x = 2 and is `ClientSize.Width - 4` wide. Such a press currently pages down even though its row lies within the thumb. If the check ran on the first page too, that press would do nothing, which changes existing behaviour. The paging helper also reports whether `currentValue` actually changed, so the repeat ends at either end of the range and does not keep ticking against the clamp.

Here is an example with the numbers from the existing comment: height 208, content 1000, viewport 250. That gives a 200 px track, a 50 px thumb, 150 px of travel and a maximum of 750. At value 0 the thumb spans rows 4 to 54. A press at y = 180 pages down to 250, which puts the thumb top at 4 + round(150·250/750) = 54 and the bottom at 104. Under the present lines that is the end, even if the button stays down for seconds. Under the new lines the first tick, at 400 ms, sees 180 ≥ 104 and pages to 500, with the thumb at 104 to 154. The next tick, 50 ms later, pages to 750, with the thumb at 154 to 204. The tick after that sees 180 < 204 and stops, so the thumb sits under the pointer at the bottom of the range.

Upward works the same way in reverse. Start from value 750 and press at y = 20. The first page goes to 500, with the thumb top at 104. Repeats go to 250 (top 54) and then to 0 (top 4). The next tick finds 20 ≥ 4 and stops. It would also have stopped because the value could not move below 0.

Release is the main way out. `OnMouseUp` already clears `dragging` and `Capture`, and it now also stops the timer and resets the direction. A track press also sets `Capture = true`, as the drag branch does, so the up event comes back to this control even if the pointer wanders off it. `OnMouseUp` never reaches this control if capture is stolen first, for example by a dialog popping up. For that case the tick handler also checks `Control.MouseButtons`. If no button is physically down, it stops instead of paging. This is cheaper and more predictable than reasoning about when `WM_CAPTURECHANGED` fires relative to `SetCapture`.

Two other situations can leave a timer running without a press. The first is `SetRange`, which hides the bar when everything fits. I stop the repeat in `OnVisibleChanged` when the bar becomes invisible. A hidden bar cannot receive the mouse-up, and the value would clamp to 0 anyway. The second is disposal. The timer is not in a component container, so `Dispose(bool)` now disposes it before calling the base. `OnMouseDown` also calls `StopRepeat()` first, so a second button pressed during a repeat starts cleanly rather than stacking state.

I considered having the tick handler call `ScrollBy` blindly until release, but that overshoots past the pressed point. That is the behaviour users notice as wrong on custom bars. I also considered making the repeat depend on the left button only. The present code pages on any button, so restricting it would change a plain click. I kept the button-agnostic behaviour.

Nothing public changes. `Value`, `ValueChanged`, `SetRange`, `ScrollBy` and `SetTheme` keep their signatures. The callers' `ScrollBy(int.MaxValue)` after adding an entry and their wheel forwarding behave as before. A caller will notice only that held presses fire `ValueChanged` several times in a row, once per page, each with a real change.

A test should pin several things. A press below the thumb followed by a release before the delay gives exactly one `ValueChanged` and the value `viewportHeight`. Driving the tick with the button held and the pointer at y = 180, in the geometry above, ends at 750 and then stops the timer. The same with y = 20 from 750 ends at 0. A press in the side margin beside the thumb still pages down once. Hiding the bar through `SetRange` during a repeat stops the timer.

@@ -11,6 +11,14 @@
     private int dragOffset;
     private bool light;
     private bool dragging;
+    // Holding the mouse on the track repeats the page step after a short delay, the way native
+    // scroll bars do. repeatDirection is -1 (up), 1 (down) or 0 when no repeat is running, and
+    // repeatPoint is the latest cursor position the paging heads toward.
+    private const int RepeatDelay = 400;
+    private const int RepeatInterval = 50;
+    private readonly Timer repeatTimer;
+    private int repeatDirection;
+    private Point repeatPoint;
     public event EventHandler ValueChanged;
     public int Value { get { return currentValue; } }
     /// <summary>
@@ -24,6 +32,8 @@
         TabStop = false;
         Cursor = Cursors.Hand;
         BackColor = Color.FromArgb(5, 27, 38);
+        repeatTimer = new Timer();
+        repeatTimer.Tick += OnRepeatTick;
     }
     public void SetTheme(bool useLightTheme) {
         light = useLightTheme;
@@ -82,16 +92,27 @@
     }
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
+        StopRepeat();
         var thumb = ThumbRectangle();
         if (thumb.Contains(e.Location)) {
             dragging = true;
             // Remembering the grab offset keeps the thumb from jumping to the cursor.
             dragOffset = e.Y - thumb.Top;
             Capture = true;
-        } else ScrollBy(e.Y < thumb.Top ? -viewportHeight : viewportHeight);
+        } else {
+            // The first page happens at once, exactly as a single click always has; holding the
+            // button then keeps paging toward the cursor until the thumb reaches it.
+            repeatDirection = e.Y < thumb.Top ? -1 : 1;
+            repeatPoint = e.Location;
+            ScrollBy(repeatDirection * viewportHeight);
+            Capture = true;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
     }
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
+        if (repeatDirection != 0) repeatPoint = e.Location;
         if (!dragging) return;
         var thumb = ThumbRectangle();
         // This is the inverse of the thumb mapping. Travel is at least 1, so a thumb filling the
@@ -104,6 +125,31 @@
         base.OnMouseUp(e);
         dragging = false;
         Capture = false;
+        StopRepeat();
+    }
+    private void OnRepeatTick(object sender, EventArgs e) {
+        // A release that never reached this control, for example after capture was taken away,
+        // still ends the repeat because the physical button state is checked on every tick.
+        if (Control.MouseButtons == MouseButtons.None || !PageTowardCursor()) {
+            StopRepeat();
+            return;
+        }
+        repeatTimer.Interval = RepeatInterval;
+    }
+    private bool PageTowardCursor() {
+        // Paging stops once the thumb covers the cursor row, so holding never overshoots past
+        // the point that was pressed. It also stops when the value can no longer move.
+        if (repeatDirection == 0) return false;
+        var thumb = ThumbRectangle();
+        if (repeatDirection < 0 && repeatPoint.Y >= thumb.Top) return false;
+        if (repeatDirection > 0 && repeatPoint.Y < thumb.Bottom) return false;
+        int before = currentValue;
+        ScrollBy(repeatDirection * viewportHeight);
+        return currentValue != before;
+    }
+    private void StopRepeat() {
+        repeatTimer.Stop();
+        repeatDirection = 0;
     }
     protected override void OnMouseWheel(MouseEventArgs e) {
         base.OnMouseWheel(e);
@@ -111,5 +157,14 @@
         // nothing.
         ScrollBy(-(e.Delta / 120) * 72);
     }
+    protected override void OnVisibleChanged(EventArgs e) {
+        base.OnVisibleChanged(e);
+        // A hidden bar never sees the release, so a running repeat ends here instead.
+        if (!Visible) StopRepeat();
+    }
+    protected override void Dispose(bool disposing) {
+        if (disposing) repeatTimer.Dispose();
+        base.Dispose(disposing);
+    }
 }
 }
